The directory walk skips only three folder names, the recycle bins and "temp", and that list is fixed in code. Machines with large backup, archive or mirror folders get walked in full on every full search. That is slow, and it can list stale copies of the client executable alongside the installed ones. Callers need a way to give extra folder names to skip, by name only and case-insensitively, on top of the existing three. Today's behaviour must stay the same when nothing is supplied, and the current way of constructing the search must keep working.

Today the exclusion rule sits inline in Search. For every subfolder d it builds a DirectoryInfo and takes the substring from the last backslash, so the name keeps its leading backslash. It lower-cases that name and compares it, case-insensitively, against three literals: "\$recycle.bin", "\recycler" and "\temp". On a match it sets blackListedDir. That flag, together with the hidden-attribute test, decides whether the folder's files are checked and whether the walk goes down into it. There is no other way to influence which folders are walked.

The gap is that the list cannot be extended. The only control a caller has is QuickSearch. It narrows the walk to the Program Files roots, but that also means never looking anywhere else. A full search has to go into every folder on every fixed drive except those three names and hidden ones. Each folder costs three GetFiles calls plus a GetDirectories call in the recursion. A backup tree with thousands of folders is pure cost. Worse, any ParadigmPlus.exe inside such a copy lands in ClientFiles next to the real installs.

I want a caller-supplied set of extra folder names that behaves exactly like the built-in three. A folder whose last path segment matches, ignoring case, is neither checked nor descended into. The built-in three always stay. Nothing about hidden-folder handling, the Seldelix and Fenevision flags, or the config write changes.

For the storage, I move the three literals into a static readonly array of default names without the backslash. Each instance then gets its own list, m_oExcludedDirNames, seeded from that array. I store bare names rather than backslash-prefixed ones. That way a caller writes "Backup" and not "\backup", and the leading-backslash quirk of the existing substring stays an internal detail. A small private helper, IsExcludedDir, trims leading backslashes off whatever it gets. It then compares against each stored name with string.Compare(..., true), the same case-insensitive comparison the inline code uses today. Search calls it with the sDirName it already computes. I keep the substring and ToLower line untouched, so the name passed in is exactly what was compared before.

For the public surface, the constructor with four arguments must keep compiling and behaving as before. Other code in the program probably builds DirSearch that way. So I keep it and chain it to a new five-argument overload with null for the extra names. The overload takes an IEnumerable<string>, so an array or a List both work. It runs each entry through a public AddExcludedDir method. Callers that build the search first and configure it afterwards can use the same method. A read-only ExcludedDirs property returns a copy of the current names. A caller, or a settings screen, can show what is being skipped without being able to alter the internal list behind the method's checks.

I considered two other shapes. The first is a full-path exclusion list, such as "D:\Backups". It is more precise, but it does not fit how the existing rule works. The current rule is name-based and applies anywhere in the tree, and mixing the two models inside Search would make the rule harder to state. The second is a flag to turn the defaults off. Nobody needs to walk recycle bins, so the defaults stay unconditional. Name-only matching is also what the comment about "Temp2" already describes, so the new names follow the same rule.

AddExcludedDir has to normalise its input, because the comparison is against a bare last segment. I trim spaces and backslashes from both ends, so " \Backup\ " becomes "Backup". After trimming, an empty string, or a string that still contains a backslash such as "Data\Backup", is rejected. That second kind can never equal a single segment, and silently storing it would suggest it works. A null is rejected too. A name that is already excluded, in any casing, is not added twice. The method returns true only when it actually adds something, so a caller can tell that "TEMP" was redundant or that "Data\Backup" was refused.

Here are two examples, on a drive with C:\Data\Temp and C:\Data\Backup, each holding a ParadigmPlus.exe. Under the present lines, Temp gives sDirName "\temp", which matches, so it is skipped. Backup gives "\backup", which matches nothing, so C:\Data\Backup\ParadigmPlus.exe is added to ClientFiles and every folder below it is walked. Under the new lines with no extra names, Temp gives "\temp". IsExcludedDir trims it to "temp", which matches the default, so the result is the same. Backup still matches nothing, so the results are identical to today. Now build the search with the extra name "Backup". IsExcludedDir trims "\backup" to "backup" and compares it with "Backup" ignoring case, which matches. The folder and its subtree are skipped, and that executable no longer appears. A folder called "Backup2" is still walked, just as "Temp2" is today.

A second case is the caller passing { "temp", "\Archive\", "Users\Old" }. "temp" is already a default, so it is not added. "\Archive\" is stored as "Archive". "Users\Old" keeps an inner backslash and is refused. ExcludedDirs then returns "$recycle.bin", "recycler", "temp", "Archive", with the defaults first in their original order.

There is a concurrency point. Stop exists because Run is probably driven from a worker thread while the UI stays responsive. If a caller added a name while Run was enumerating m_oExcludedDirNames inside IsExcludedDir, the list would throw. The empty catch in Search would swallow that, and the remaining siblings would be abandoned without a word. I am not adding locking for a configuration step. Instead the method's doc says to call it before Run, and ExcludedDirs hands out a copy so reading it is always safe. Names added between two Run calls on the same instance take effect on the second call. That fits with ClientFiles not being cleared between runs either.

A few comments have to follow the change. The one above the substring still correctly explains the leading backslash and the "Temp2" behaviour. It now also says that IsExcludedDir drops the backslash. The removed blackListedDir initialisation and if-block are replaced by a single assignment. The hidden-folder check that reads blackListedDir is left as it is. The four-argument constructor's doc comment still describes QuickSearch and the flag reset correctly, so it stays. The new overload gets its own comment saying that it adds to the defaults and that null means defaults only.

Nothing here touches BaseCampInfo.enc or what WriteConfig stores. The set of names lives only in memory for the life of the object. No saved format changes, and the flags written are still the ones gathered during the walk. Excluding a folder can stop the Seldelix or Fenevision flags from being set if the only copy lives there. That is the intended meaning of "don't search this folder", and it matches how the three defaults already behave.

A test should pin down several things. With the four-argument constructor, ExcludedDirs holds exactly the three defaults. AddExcludedDir returns false for null, for "", for "\\", for "TEMP" and for "a\b". It returns true for " \Backup\ ", and a second "backup" then returns false. A walk over a temporary tree containing Backup\ParadigmPlus.exe and Backup2\ParadigmPlus.exe lists only the Backup2 path when "Backup" is excluded, and both when it is not. Finally, changing the list returned by ExcludedDirs must not change what the search skips.

@@ -17,6 +17,11 @@
     public class DirSearch
     {
         /// <summary>
+        /// Folder names that are always skipped, whatever the caller adds.
+        /// </summary>
+        private static readonly string[] s_aDefaultExcludedDirs = { "$recycle.bin", "recycler", "temp" };
+
+        /// <summary>
         /// Run never clears this list, so a second Run on the same instance appends to the first
         /// run's results.
         /// </summary>
@@ -29,18 +34,39 @@
         private LogFile m_oErrorLog;
         private BaseCampAppInfo m_oBCInfo;
         private string m_sAppPath;
+        /// <summary>
+        /// Folder names (the last part of the path only) that are neither checked nor descended
+        /// into. Holds the defaults plus anything added by the caller; compared case-insensitively.
+        /// </summary>
+        private List<string> m_oExcludedDirNames;
 
         /// <summary>
         /// QuickSearch limits the walk to the two Program Files roots. A full search walks every
         /// fixed drive and also resets the Seldelix and Fenevision flags before it starts.
         /// </summary>
         public DirSearch(bool QuickSearch, LogFile ErrorLog, BaseCampAppInfo BCInfo, string appPath)
+            : this(QuickSearch, ErrorLog, BCInfo, appPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also skips every folder whose name is in
+        /// ExcludedDirNames, on top of the recycle bin and temp folders that are always skipped.
+        /// A null list means only the defaults are used.
+        /// </summary>
+        public DirSearch(bool QuickSearch, LogFile ErrorLog, BaseCampAppInfo BCInfo, string appPath, IEnumerable<string> ExcludedDirNames)
         {
             m_oClientFiles = new List<string>();
             m_bQuickSearch = QuickSearch;
             m_oErrorLog = ErrorLog;
             m_oBCInfo = BCInfo;
             m_sAppPath = appPath;
+            m_oExcludedDirNames = new List<string>(s_aDefaultExcludedDirs);
+            if (ExcludedDirNames != null)
+            {
+                foreach (string sDirName in ExcludedDirNames)
+                    AddExcludedDir(sDirName);
+            }
         }
 
         public List<string> ClientFiles
@@ -56,6 +82,31 @@
         public bool WasStopped
         {
             get { return m_bStopped; }
+        }
+
+        /// <summary>
+        /// Adds a folder name to skip during the walk. Only a single name is accepted, such as
+        /// "Backup"; surrounding backslashes and spaces are dropped, and a name that still contains
+        /// a backslash, is empty, or is already excluded is not added. Call before Run.
+        /// </summary>
+        /// <returns>true if the name was added</returns>
+        public bool AddExcludedDir(string DirName)
+        {
+            if (DirName == null)
+                return false;
+            string sName = DirName.Trim(' ', '\\');
+            if (sName.Length == 0 || sName.IndexOf('\\') >= 0 || IsExcludedDir(sName))
+                return false;
+            m_oExcludedDirNames.Add(sName);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the folder names currently skipped, defaults first.
+        /// </summary>
+        public List<string> ExcludedDirs
+        {
+            get { return new List<string>(m_oExcludedDirNames); }
         }
 
         public void Run()
@@ -129,16 +180,11 @@
                 {
                     foreach (string d in Directory.GetDirectories(sDir))
                     {
-                        bool blackListedDir = false;
                         DirectoryInfo dirInfo = new DirectoryInfo(d);
                         // The name keeps its leading backslash, so "C:\Data\Temp" becomes "\temp";
-                        // only exact names match, so "Temp2" is still searched.
+                        // IsExcludedDir drops it. Only exact names match, so "Temp2" is still searched.
                         string sDirName = dirInfo.ToString().Substring(dirInfo.ToString().LastIndexOf("\\")).ToLower();
-                        if (string.Compare(sDirName, "\\$recycle.bin", true) == 0 || string.Compare(sDirName, "\\recycler", true) == 0 ||
-                            string.Compare(sDirName, "\\temp", true) == 0)
-                        {
-                            blackListedDir = true;
-                        }
+                        bool blackListedDir = IsExcludedDir(sDirName);
                         //***** Hidden folders are skipped because usually the user searches get stuck in the UserData folder
                         if ((dirInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !blackListedDir)
                         {
@@ -170,5 +216,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the folder name, with any leading backslash dropped, matches one of the
+        /// excluded names, ignoring case.
+        /// </summary>
+        private bool IsExcludedDir(string sDirName)
+        {
+            string sName = sDirName.TrimStart('\\');
+            foreach (string sExcluded in m_oExcludedDirNames)
+            {
+                if (string.Compare(sName, sExcluded, true) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
